The pending IP protocol exceptions are meant to be first-in, first-out, but they sit in a plain list drained by index, behind a catch-all that hides failures. Make the queue handling say what it does, without swallowed errors, and keep purging safe alongside retrieval. Retrieval order and the null result when nothing is pending must stay.

The comment in AddException promises one first-in, first-out queue shared by all threads, yet mErrors is a List. GetException therefore imitates a dequeue by reading mErrors[0] and then calling RemoveAt(0), which also shifts every remaining element. Around that pair sits a catch of Exception that sets error to null, although Count has just been checked under the lock, so at first sight the catch has nothing to do.

It does have one job, though. Purge clears mErrors without taking the lock, so it can run between the count check and the read. The index then throws and the catch turns that into null. If Purge lands between the read and RemoveAt, an exception already in hand is thrown away the same way. Dropping the catch alone would let such a race reach the caller, so Purge has to take the same lock as the other two methods. The connection code calls Purge directly, and for it the only difference is a possible short wait while another thread adds or retrieves.

Queue<IpProtocolException> fits better than keeping the list and tidying the catch: Enqueue and Dequeue state the order the comment describes, and the type is in System.Collections.Generic, as List is. On .NET Framework it lives in the System assembly, which the project probably references already; that is worth checking. The field is private, so no caller depends on its type.

With A and then B queued, GetException returns A today and leaves B; a second call returns B and a third returns null. Dequeue behind the same Count check gives exactly those three results. If A is queued and Purge runs in full before retrieval, the answer is null both ways. Tests should pin the A, B, null sequence and null after a purge. Overlapping purges and retrievals are harder to pin down, but a stress loop should show that nothing escapes from GetException.

@@ -39,7 +39,7 @@
 		internal static void AddException(int threadID, IpProtocolException error) {
 			// threadID is not used. All threads share one first-in, first-out queue.
 			lock (mErrors) {
-				mErrors.Add(error);
+				mErrors.Enqueue(error);
 			}
 		}
 
@@ -51,23 +51,21 @@
 			// empty.
 			lock (mErrors) {
 				if (mErrors.Count > 0) {
-					try {
-						error = mErrors[0];
-						mErrors.RemoveAt(0);
-					} catch (Exception) {
-						error = null;
-					}
+					error = mErrors.Dequeue();
 				}
 			}
 			return error;
 		}
 		internal static void Purge() {
-			// Discards every queued exception.
-			mErrors.Clear();
+			// Discards every queued exception. The lock keeps the queue from being emptied while
+			// GetException is between its count check and the removal.
+			lock (mErrors) {
+				mErrors.Clear();
+			}
 		}
 
 		#region Constructor
-		private static List<IpProtocolException> mErrors = new List<IpProtocolException>();
+		private static Queue<IpProtocolException> mErrors = new Queue<IpProtocolException>();
 		#endregion
 	}
 
